The message window hides its link and subject text as soon as the page has been requested, before anyone knows whether the page will arrive. A user who is offline, or whose server never answers, sees only the browser's own error page or a blank box, and the message is lost.

When the page fails to load, or nothing usable has arrived after 20 seconds, stop waiting and show the link and subject in place of the browser. Do the same, without the blank box, when the page address is unusable. If the options supply neither text, leave the browser where it is.

The window has two ways to carry its message: a page in an embedded browser, and a link label plus a subject label. The constructor chooses between them inside one try block. It creates the browser, sets its Url, hooks DocumentCompleted and then sets Visible to false on both labels. The only route back to the text is the catch, and that covers only exceptions thrown while those statements run.

Setting Url merely starts a navigation. The control loads the page asynchronously, so a host that does not resolve or a refused connection throws nothing there. By the time the outcome is known, the labels are already hidden and nothing looks at them again. The DocumentCompleted handler attaches OnBrowserNavigating and asks no question about what was actually loaded.

Take options whose owner is a well-formed http address with an unreachable host, where GetIsEnabled is true and the subject is "Update available". Under the present lines the Uri parses, both labels are hidden, and the user ends up looking at the browser's error page. The link text is composed and "Update available" is assigned, but neither can be read. Under the new lines the error page is recognised when the load completes, both labels become visible and the browser is hidden.

Now take an owner of "news page", which is not an absolute URI. The Uri constructor throws, the exception is logged and the labels stay visible today, which is nearly right. But the browser has already been put into contentPanel at 500 by 300, so an empty box sits among the labels. Sending the catch through the same routine as the other failures hides that box, and the exception is still logged first.

To recognise a failed load I rely on how the WebBrowser control behaves: after a failed navigation it holds its own error page, and the document's address has the res scheme while the requested address does not. So I compare the two schemes. Asking for both matters, because a page may legitimately be requested from a res address, and that must not count as a failure. The requested Uri therefore gets a local variable of its own, which the completion handler captures.

The more direct signal would be the underlying ActiveX NavigateError event, but the managed control does not expose it. Using it means a derived browser class with a COM event sink, which is far too much for one message window. A separate HTTP request beforehand is no better: it could succeed where the browser then fails, it would ignore whatever proxy and cookie state the browser uses, and it would fetch the page twice.

Another option is to start with the text and reveal the browser once the page is in. I decide against it because every successful opening would then flash the labels first, and because an ActiveX browser that has never been visible may not load reliably. Starting with the browser, as now, keeps the ordinary case as it is: the labels are hidden in the same place and the page appears in the same control.

A server that accepts the connection and then says nothing is a different case, since completion may be very late or never come. For that I need a time limit, and I take 20 seconds, long enough that a merely slow connection still gets its page. A Windows Forms timer suits this, because its tick arrives on the UI thread and can touch the controls directly. The class already declares a components container, so the timer goes in there; Dispose probably releases that container already, which I still have to confirm.

The limit must not punish a page that is already readable. DocumentCompleted waits for everything on the page, so one hanging image could hold it back while the text is on screen. The tick therefore checks ReadyState and does nothing once the document is at least Interactive. Below that there is nothing useful to see, so the text is shown and the browser is told to stop. A page that would have needed longer than 20 seconds to become usable is no longer shown, and that is the deliberate price.

Closing the window needs a thought as well. The browser is disposed along with the panel's other child controls when the window closes, and a tick that is already due could still run afterwards. Reading ReadyState on a disposed control would throw, so the tick looks at IsDisposed first. For the same kind of reason the failure path hides the browser and does not dispose it: disposing a control inside its own DocumentCompleted event invites trouble, and the existing clean-up takes care of it later.

Which labels to show has to follow the rules the constructor applies now: the link only when GetIsEnabled is true, the subject only when it is neither null nor empty. At present those rules are spread over an else branch and an if around the subject. Since they now also matter after construction, I gather them in ShowMessageText and leave the constructor to fill in the text. On the successful path both labels are already hidden by the try block, so the old hiding branches have nothing left to do. Assigning a null subject to Text is harmless, because the control treats it as an empty string.

One combination has no text at all: GetIsEnabled is false and the subject is empty. Hiding the browser there would leave a window with little or nothing in it, so ShowMessageText keeps the browser visible when neither label applies. It also returns whether there was text, so the timer does not stop a slow load for which there is no substitute. In that case the user sees what he sees now, down to the browser's error page.

For callers nothing changes in how the window is used. Main creates it in a using block with just the options, and the constructor signature stays as it is. The completion handler still attaches OnBrowserNavigating on every completion, before it looks at the result, so link handling on a loaded page is the same. The comment on the options field says that only the FormClosing handler reads it; that stops being true, so I correct it, and the file header should describe the fallback.

A test should pin down the choice of what is visible: both texts, only one of them, and neither, each after a failure. IsErrorPage should be true for a res document after an http request, and false for an http document, for a missing document and for a requested res page. The rest wants trying by hand: an unreachable host, a server that accepts and never answers, closing the window before the limit, and a normal page. I would also watch how the surrounding window lays itself out once the browser disappears, since that depends on panel settings I have yet to check.

@@ -5,6 +5,8 @@
  * http, https or mailto targets are handed to Process.Start instead. When the window closes, the
  * options' retry-count value is added to the MessageIDs setting if the checkbox is ticked or the
  * options are locked, and the panel's child controls, including the browser, are disposed.
+ * If the page cannot be requested, fails to load or does not arrive in time, the link and the
+ * subject are shown in place of the browser, as far as the options supply them.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +17,8 @@
 internal sealed class BrowserForm : ValidatedUserControl
 {
     /// <summary>
-    /// Only the FormClosing handler reads this field, and that handler runs after the constructor
-    /// has assigned it.
+    /// The FormClosing handler and ShowMessageText read this field, and both run only after the
+    /// constructor has assigned it.
     /// </summary>
     private ExportOptions options;
     private System.ComponentModel.IContainer components;
@@ -25,6 +27,22 @@
     private FlowLayoutPanel contentPanel;
     private LinkLabel linkLabel;
 
+    /// <summary>
+    /// How long the page may take to become readable before the message text replaces it.
+    /// </summary>
+    private const int LoadTimeoutMilliseconds = 20000;
+
+    /// <summary>
+    /// The scheme of the error pages that the browser control shows after a failed navigation.
+    /// </summary>
+    private const string ErrorPageScheme = "res";
+
+    /// <summary>
+    /// Stays null if creating the browser throws.
+    /// </summary>
+    private WebBrowser browser;
+    private Timer loadTimer;
+
     public BrowserForm(ExportOptions options)
     {
         InitializeComponent();
@@ -55,30 +73,43 @@
 
         this.options = options;
 
-        // If creating the browser or parsing the owner URI throws, the error is logged and the two
-        // hide lines are skipped, so the labels stay visible unless later code hides them.
+        // If creating the browser or parsing the owner URI throws, the error is logged and the
+        // message text is shown instead of the page.
         try
         {
-            WebBrowser browser = new WebBrowser();
+            browser = new WebBrowser();
             browser.Size = new Size(500, 300);
             contentPanel.Controls.Add(browser);
             // The designer adds linkLabel, messageLabel and dontShowAgainCheckBox at indices 0 to
             // 2, so index 2 puts the browser after both labels and pushes the checkbox to the end
             // of the flow.
             contentPanel.Controls.SetChildIndex(browser, 2);
-            browser.Url = new Uri(options.GetOwner());
+            Uri pageUrl = new Uri(options.GetOwner());
+            browser.Url = pageUrl;
+            components = new System.ComponentModel.Container();
+            loadTimer = new Timer(components);
+            loadTimer.Interval = LoadTimeoutMilliseconds;
+            loadTimer.Tick += OnLoadTimerTick;
             // The Navigating handler is attached only after a load completes, so the initial
             // navigation to Url is not cancelled.
             browser.DocumentCompleted += (sender, e) =>
             {
                 browser.Navigating += OnBrowserNavigating;
+                loadTimer.Stop();
+                // A failed navigation completes as well, but with an error page as its document.
+                if (IsErrorPage(browser.Document, pageUrl))
+                {
+                    ShowMessageText();
+                }
             };
             linkLabel.Visible = false;
             messageLabel.Visible = false;
+            loadTimer.Start();
         }
         catch (Exception ex)
         {
             ErrorLog.LogException(ex);
+            ShowMessageText();
         }
 
         if (options.GetIsEnabled())
@@ -93,23 +124,55 @@
             linkLabel.LinkArea = new LinkArea { Start = linkLabel.Text.IndexOf(ResourceStrings.GetString(2000311436)), Length = 25 };
             linkLabel.LinkClicked += OnLinkClicked;
         }
-        else
-        {
-            linkLabel.Visible = false;
-        }
-
-        // A null or empty subject hides the label instead of showing blank text.
-        if (string.IsNullOrEmpty(options.GetSubject()))
-        {
-            messageLabel.Visible = false;
-        }
-        else
-        {
-            messageLabel.Text = options.GetSubject();
-        }
+
+        // The labels only get their text here. ShowMessageText decides whether they are seen.
+        messageLabel.Text = options.GetSubject();
 
         dontShowAgainCheckBox.Visible = !options.GetIsShared();
         GetHelpButton().Visible = GetCancelButton().Visible = false;
+    }
+
+    /// <summary>
+    /// A page that was itself requested from a res address is not taken for an error page.
+    /// </summary>
+    private static bool IsErrorPage(HtmlDocument document, Uri requestedUrl)
+    {
+        return document != null && document.Url != null &&
+            document.Url.Scheme == ErrorPageScheme && requestedUrl.Scheme != ErrorPageScheme;
+    }
+
+    /// <summary>
+    /// Shows the link and the subject, as far as the options supply them, in place of the browser.
+    /// Without either the browser stays visible. Returns whether there was any text to show.
+    /// </summary>
+    private bool ShowMessageText()
+    {
+        bool hasLink = options.GetIsEnabled();
+        // A null or empty subject hides the label instead of showing blank text.
+        bool hasSubject = !string.IsNullOrEmpty(options.GetSubject());
+        linkLabel.Visible = hasLink;
+        messageLabel.Visible = hasSubject;
+        if (browser != null)
+        {
+            browser.Visible = !hasLink && !hasSubject;
+        }
+        return hasLink || hasSubject;
+    }
+
+    private void OnLoadTimerTick(object sender, EventArgs e)
+    {
+        loadTimer.Stop();
+        // Closing the window disposes the browser before the timer. An interactive document can
+        // already be read, even if some part of the page is still loading.
+        if (browser.IsDisposed || browser.ReadyState >= WebBrowserReadyState.Interactive)
+        {
+            return;
+        }
+
+        if (ShowMessageText())
+        {
+            browser.Stop();
+        }
     }
 
     private void OnBrowserNavigating(object sender, WebBrowserNavigatingEventArgs e)
